One use of the bomb bonus can spill over into the next. If the bonus is deactivated while a placed bomb's fuse is burning, the next activation resumes that countdown and the bomb goes off without being dropped. Separately, a rejected drop takes effect a moment late, so a second drop in that gap is still accepted, and the late rejection can also cancel a newer activation. Each activation should start clean and have exactly one drop judged, ignoring later taps and drags. A rejection should only ever affect the activation it came from.

The bomb keeps the progress of a placement in two private fields, `_explode` and `_waitTimer`. A valid drop raises the first, and the countdown advances the second. The only place that puts either back is the tail of the blast branch in `WaitForExplosion`. So a use that ends in any way other than a blast leaves its fuse behind, and that is the root of the problem.

`Deactivate` is the obvious other ending. It calls the base, deactivates the bomb object and calls `SetActive(false)`, but it never touches the fuse. It is public, so other code can probably call it while a bomb is pulsing. The countdown is documented to run only while the bonus is Selected or Set, so it freezes at that point rather than finishing. Nothing looks wrong until the bonus is picked again.

Take `waitTime` 1 and a deactivation 0.6 seconds after a valid drop. `_explode` stays true and `_waitTimer` stays near 0.6. On the next `Activate` the bomb appears under the pointer, the bonus waits for a drop, and the leftover fuse immediately starts counting again. About 0.4 seconds later it explodes at whatever `_clickPos` holds, possibly while the player is still dragging and has never let go. With the fuse cleared on deactivation and again on activation, the same sequence shows a bomb that waits, and the next valid drop gets its full second.

The second weakness is the invalid branch of `Explode`. It does not reject at once; it schedules `Deactivate` and the invalid flash 0.05 seconds later through `Timer.DelayAsync`. At 60 frames per second that is about three frames in which nothing records that the drop has already been refused. `OnTap` and `OnDragEnd` go straight to `Explode` again if the base class delivers them in that window.

Suppose an invalid tap lands at time 0 and a valid one at 0.02. The second tap passes the path test, calls `OnBonusSet` and raises `_explode`. At 0.05 the callback from the first tap deactivates the bonus anyway. The player sees a good placement cancelled, and roughly 0.03 seconds of fuse is left for the next activation to trip over. Under the new code the first drop marks the use as rejected, the tap at 0.02 neither moves the bomb nor tests the path, and at 0.05 the rejection completes with the fuse never lit.

The same gap allows two invalid drops to schedule two callbacks, each deactivating and each starting the invalid flash. Whether a single gesture can deliver both a tap and a drag end depends on the base class and still has to be checked. The fix does not rely on the answer, because only the first drop of a use is judged.

The handlers therefore need one question answered: has this use already had its drop judged? That is true when the fuse is lit or the drop has been rejected, so a small `placementDecided` property over `_explode` and a new `_rejected` flag expresses it. `OnTap`, `OnDrag` and `OnDragEnd` still call their base versions first, since the base probably does its own bookkeeping there, and only then return. Stopping `OnDrag` as well matters, because otherwise the bomb could slide away from the refused spot before the invalid sprite appears.

A flag alone does not deal with the delayed callback. If the bonus is deactivated and activated again inside the 0.05 seconds, the old callback would deactivate the new use. Clearing `_rejected` on activation and testing it in the callback nearly works, but a new rejection in the same window would raise it again and the older callback would mistake it for its own. A counter advanced by each `Activate` and captured when the rejection is scheduled has no such ambiguity: a callback whose number differs simply returns.

Cancelling the timer would be the other natural approach. The call here discards whatever `DelayAsync` may return, and I would have to confirm that it offers a handle at all. Making the rejection immediate would also close the gap, but the short delay looks deliberate and removing it would change how an invalid drop feels. Comparing numbers keeps the 0.05 second delay and the 0.2, 1 and 0.5 second flash timings exactly as they are.

I advance the counter in `Activate` only, not in `Deactivate`. If something else deactivates the bonus during the delay and nobody reactivates it, the callback still runs `Deactivate` and shows the invalid flash, just as it does now. Only a newer activation makes the rejection stale. In that case the old flash is skipped too, which is right, because the bomb object is by then back under the pointer for a fresh placement.

The cleanup belongs in one helper, `ResetPlacement`, which lowers both flags and zeroes the timer. `Activate` calls it before the base so that a use begins clean however the last one ended, and `Deactivate` calls it so no stale fuse sits around in between. One consequence is that calling `Activate` while a fuse is burning now drops that fuse and starts a new placement, where today the countdown carries on at the pointer's position. That follows from every activation starting clean.

In the blast branch I also move the reset ahead of everything else. At present `_explode` falls only after `FindUnitsForSlap` has hit the enemies and `SetState` has run, so an exception from any of those calls would leave the fuse lit with its time already used up, ready to go off on the next activation. The rest of the sequence keeps its order, in particular `SetState(State.Charging)` after `OnBonusEnded`, which the existing comment says is needed for recharging to start.

`Explode` becomes a plain decision between two outcomes, with the valid one in `LightFuse` and the invalid one in `RejectPlacement`. The 0.15 tolerance against the path does not change, and a valid drop still hides the arrows, sets the bonus and then raises `_explode`, in that order. Everything new is private. The bomb upgrades reach this class through `GetInstance` and the `UpgradeToLevel` methods, and none of those is involved.

Tests should pin down four sequences. Deactivating mid-fuse and reactivating must give no blast until a new valid drop, and then a full `waitTime`. An invalid drop followed by a valid one within 0.05 seconds must end deactivated, with one invalid flash and no blast. An invalid drop followed by a deactivation and a new activation inside the delay must leave the new use active. Finally, an ordinary valid drop must still explode once and go to Charging, and the use after that must wait for its own drop.

@@ -75,8 +75,22 @@
 
 		private float _waitTimer;
 		private bool _explode;
+		private bool _rejected;
+		private int _useNumber;
 		private Vector3 _clickPos;
 		private UnitsController _unitsController;
+
+		/// <summary>
+		/// True once the drop of the current use has been judged: either the fuse is lit or the
+		/// rejection is waiting for its short delay. Further taps and drags must not change it.
+		/// </summary>
+		private bool placementDecided
+		{
+			get
+			{
+				return _explode || _rejected;
+			}
+		}
 
 		/// <summary>
 		/// A new container with two sound variants is built on each access, and PlayRandom picks
@@ -111,7 +125,8 @@
 
 		/// <summary>
 		/// The countdown runs only while the bonus is Selected or Set and a valid placement has
-		/// raised _explode.
+		/// raised _explode. ResetPlacement lowers it whenever a use begins or ends, so an unfinished
+		/// fuse cannot resume in a later use.
 		/// </summary>
 		protected override void Update()
 		{
@@ -121,11 +136,15 @@
 		}
 
 		/// <summary>
-		/// A tap places the bomb and tests the spot in the same call, without any dragging.
+		/// A tap places the bomb and tests the spot in the same call, without any dragging. Only
+		/// the first drop of a use counts, whether it comes from a tap or from a drag end.
 		/// </summary>
 		protected override void OnTap(Vector3 _position)
 		{
 			base.OnTap(_position);
+			if (placementDecided)
+				return;
+			
 			SetBombPosition(_position);
 			Explode();
 		}
@@ -133,12 +152,19 @@
 		protected override void OnDrag(Vector3 _position)
 		{
 			base.OnDrag(_position);
+			// A judged bomb stays where it was dropped.
+			if (placementDecided)
+				return;
+			
 			SetBombPosition(_position);
 		}
 		
 		protected override void OnDragEnd()
 		{
 			base.OnDragEnd();
+			if (placementDecided)
+				return;
+			
 			Explode();
 		}
 
@@ -228,6 +254,10 @@
 		
 		public override void Activate()
 		{
+			// A new number makes a rejection still pending from an earlier use stale.
+			_useNumber++;
+			ResetPlacement();
+			
 			base.Activate();
 			
 			// The bomb starts under the current pointer, so it does not flash at a stale position.
@@ -239,6 +269,9 @@
 
 		public override void Deactivate()
 		{
+			// A fuse that is still burning ends with this use.
+			ResetPlacement();
+			
 			base.Deactivate();
 
 			bomb.Deactivate();
@@ -254,33 +287,63 @@
 			bomb.position = _clickPos;
 		}
 		
+		/// <summary>
+		/// Judges the drop of the current use. The drop point must lie within 0.15 of the path.
+		/// </summary>
 		private void Explode()
 		{
-			// The drop point must lie within 0.15 of the path. Otherwise the bonus is deactivated
-			// 0.05 s later and the invalid sprite fades in over 0.2 s, stays 1 s and fades out
-			// over 0.5 s.
-			if (!Singleton<WayPointPathNavigation.Path>.GetInstance().PathClicked((Vector2)_clickPos, 0.15f))
-			{
-				Timer.DelayAsync(0.05f, () =>
-				{
-					Deactivate();
-					bomb.OnSetInvalidPosition(0.2f, 1f, 0.5f);
-				});
-			}
+			if (Singleton<WayPointPathNavigation.Path>.GetInstance().PathClicked((Vector2)_clickPos, 0.15f))
+				LightFuse();
 			else
-			{
-				// Valid drop: OnBonusSet moves the state to Set, which blocks further input, and
-				// _explode starts the fuse in Update.
-				OnHideDragArrows();
-				OnBonusSet();
-				_explode = true;
-			}
+				RejectPlacement();
+		}
+
+		/// <summary>
+		/// Valid drop: OnBonusSet moves the state to Set, which blocks further input, and _explode
+		/// starts the fuse in Update.
+		/// </summary>
+		private void LightFuse()
+		{
+			OnHideDragArrows();
+			OnBonusSet();
+			_explode = true;
+		}
+
+		/// <summary>
+		/// Invalid drop: the bonus is deactivated 0.05 s later and the invalid sprite fades in over
+		/// 0.2 s, stays 1 s and fades out over 0.5 s.
+		/// </summary>
+		private void RejectPlacement()
+		{
+			_rejected = true;
+			var rejectedUse = _useNumber;
+			Timer.DelayAsync(0.05f, () =>
+			{
+				// The bonus was activated again during the delay, and that use is not ours to end.
+				if (rejectedUse != _useNumber)
+					return;
+				
+				Deactivate();
+				bomb.OnSetInvalidPosition(0.2f, 1f, 0.5f);
+			});
+		}
+
+		/// <summary>
+		/// Forgets the judged drop and the fuse, so that the next drop is judged afresh and gets
+		/// the full waitTime.
+		/// </summary>
+		private void ResetPlacement()
+		{
+			_explode = false;
+			_rejected = false;
+			_waitTimer = 0f;
 		}
 
 		/// <summary>
 		/// With waitTime 1 at 60 fps, about 60 frames pulse the sprite before the blast.
 		/// OnBonusEnded sets the state to Charged through SetActive(false), so SetState(Charging)
-		/// must come after it to start recharging. The timer reset readies the next use.
+		/// must come after it to start recharging. The fuse is reset before the blast, so nothing
+		/// that happens during it can leave the fuse lit.
 		/// </summary>
 		private void WaitForExplosion()
 		{
@@ -291,14 +354,13 @@
 			}
 			else
 			{
+				ResetPlacement();
 				bomb.Explode();
 				explodeSound.PlayRandom();
 				OnBonusEnded();
 				helpController.OnSetBombOnPosition();
 				FindUnitsForSlap();
 				SetState(State.Charging);
-				_explode = false;
-				_waitTimer = 0f;
 			}
 		}
 
